When loading a step's analytes fails, StepAnalytesList gives the user nothing to go on. If the fetch throws, the grid stays locked for updates and later successful loads do not show. A result without a table looks just like a step that has no analytes. Without a connection, the previous step's analytes stay on screen under the new IDs.

After any failed load the grid should be empty and still usable, and the control itself should say which lab assignment and step could not be loaded and why. The next load clears that message. Exceptions must still reach the caller unchanged.

ConfigureData does three things that can go wrong, and it treats none of them as a failure. It calls BeginUpdate and BeginDataUpdate on vGridControlMain, unbinds the old source, fetches a DataSet through LabAssignmentStepAnalytesGetList, and calls EndDataUpdate and EndUpdate at the bottom. Nothing guarantees that the bottom is reached. If the fetch throws, control leaves the method with both locks still held.

That matters more than one missed repaint. These Begin and End calls nest, so a later successful load adds one level and takes one level away, and the grid is still locked by the level the failed call left behind. One database hiccup therefore spoils the control for as long as it lives, and the user has no way to connect a dead grid with an error from several steps earlier.

The second gap is quieter. When the fetch returns null, or a DataSet whose Tables.Count is 0, the two nested ifs simply fall through. The old source is already unbound, so the grid ends up empty. That beats showing the wrong step, but a step that really has no analytes gives a table with no rows and looks the same. Someone reading the screen can conclude that nothing has to be measured when the truth is that nothing was loaded.

The third gap is the check at the top. With Connection null the method returns without touching the grid. ChangeLabAssignmentStepID has stored both new IDs by then, so LabAssignmentID and StepID describe one step while the grid still shows the analytes of another. I count this as a failed load too: the caller asked for a step, and it did not arrive.

Take a concrete case. The control is told to show assignment 4711, step 2, and the fetch throws an exception whose message is "Timeout expired". Under the present lines the IDs become 4711 and 2, the source is unbound, and one level of each lock remains. Moving on to step 3 with a healthy database binds the right table, but the lock count goes from one to two and back to one, so the user does not see it.

Under the new lines the same failure releases both locks on the way out, and the label reads "The analytes of lab assignment 4711, step 2 could not be loaded: Timeout expired". The exception then carries on to the caller. Moving on to step 3 hides the label first, binds the table and ends with no lock held, so the analytes appear as they should.

For the locks, a finally block is the natural answer, and it also covers the early returns I want for the other two cases. I could fetch before taking the locks, which would shorten the locked stretch, but then the old step would stay on screen during the fetch and binding could still throw while locked. Unbinding first and fetching afterwards is what the method does on purpose today, and I keep that order.

With no connection I now unbind the old source as well, so that check has to move inside the locked section, after the unbinding. This is a visible change: a refresh while Connection is null used to leave the old rows alone, and now it empties the grid and says so. I accept that, because rows that may belong to a different step are worse than an empty grid with a reason next to it. The data library is still created only once a connection exists.

What to do with the exception is the real design question. Swallowing it after showing a message would be comfortable for the user but would change what callers get: PullMaterialSourcesDlg passes its LabAssignmentID and WorkStep straight to ChangeLabAssignmentStepID, and whatever handling sits above that call probably relies on failures arriving. Wrapping it in a new exception with the IDs in the text would change the type, which could slip past an existing catch. So I show the reason and use a bare throw, which passes on the same exception object.

For the message itself I considered a message box. XtraMessageBox comes from the same library namespace the file already imports, but a modal box would interrupt someone who is only moving between steps, and since the exception still propagates the user could easily face two dialogs for one failure. A label inside the control stays next to the empty grid it explains, and it goes away by itself at the next attempt.

The label docks to the top and starts hidden, so a control that never fails takes up no extra space. It sizes itself vertically, because exception messages can be long and should wrap rather than be cut off. I am assuming that the inherited grid is docked to fill; if it is, the label, added after it, claims its strip first and the grid takes the rest. That layout still has to be checked once in the running form.

The wording needs only one shape for all three cases: the assignment, the step, then the reason. The reason is the exception's own message, or a short phrase for a missing connection or a result without a table. If OpenRefreshData runs before any step has been chosen, the IDs are still 0 and the text says assignment 0, step 0, which is honest and points straight at the mistake in the calling order.

A table with no rows must not count as a failure. It is bound exactly as before and the label stays hidden, so an empty grid without a message now means that the step has no analytes. Extra tables are still ignored, and the first one is the one shown. The comments need to follow: the method summary claims today that a null Connection leaves the grid untouched, which stops being true, and ChangeLabAssignmentStepID should say that the new IDs stay in place when loading fails.

A test should pin down the sequence rather than single calls. A fetch that throws must deliver the same exception to the caller, leave the source null and show the label with both IDs; a good load right after it must hide the label and display its records. Beyond that, a null result, a DataSet with no tables and a null Connection should each end with an empty grid and the label visible, while a table with zero rows should leave it hidden.

@@ -3,7 +3,8 @@
  * analyte. Rows are grouped under the analyte code, control limits, a hidden instrument category
  * and COA options. Callers pick the assignment and step with ChangeLabAssignmentStepID or reload
  * with OpenRefreshData, and both call ConfigureData. ConfigureData needs the inherited Connection
- * to be set before it loads anything.
+ * to be set before it loads anything. A load that fails leaves the grid empty and shows the reason
+ * in a label above it.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -64,6 +65,7 @@
 		private EditorRow rowSAPTestCode;
 		private EditorRow rowClipTrailingZerosOnCOAText;
 		private EditorRow rowIsSummaryAnalyteText;
+		private LabelControl labelLoadError;
 
 		[System.ComponentModel.Description("Lab Assignment ID #")]
 		public int LabAssignmentID
@@ -83,52 +85,80 @@
 		}
 
 		/// <summary>
-		/// Returns without touching the grid when Connection is null. Otherwise it unbinds the old
-		/// source before fetching, so a null result or a DataSet with no tables leaves the grid
-		/// empty rather than showing the previous step. The Begin/End pairs wrap the whole rebind
-		/// so the grid redraws once.
+		/// Unbinds the old source before anything else, so a load that fails leaves the grid empty
+		/// rather than showing the previous step. A null Connection, a null result and a DataSet
+		/// with no tables are reported in the label above the grid. An exception is reported there
+		/// too and then passed on to the caller. The Begin/End pairs wrap the whole rebind so the
+		/// grid redraws once, and they are closed on every way out so a failure cannot leave the
+		/// grid locked.
 		/// </summary>
 		private void ConfigureData()
 		{
-			if (this.Connection != null)
+			HideLoadError();
+
+			this.vGridControlMain.BeginUpdate();
+			this.vGridControlMain.BeginDataUpdate();
+
+			try
 			{
+				if (this.vGridControlMain.DataSource != null)
+				{
+					this.vGridControlMain.DataSource = null;
+				}
+
+				if (this.Connection == null)
+				{
+					ShowLoadError("there is no database connection.");
+					return;
+				}
+
 				if (this._LabAssignmentDataLib == null)
 				{
 					this._LabAssignmentDataLib = new LabAssignmentDataLibrary(this.Connection);
 					this._LabAssignmentDataLib.SessionID = this.SessionID;
 				}
 
-				this.vGridControlMain.BeginUpdate();
-				this.vGridControlMain.BeginDataUpdate();
-
-				if (this.vGridControlMain.DataSource != null)
-				{
-					this.vGridControlMain.DataSource = null;
-				}
 				// If this runs before ChangeLabAssignmentStepID, both IDs are still 0 and are
 				// passed as 0.
 				DataSet dataset = this._LabAssignmentDataLib.LabAssignmentStepAnalytesGetList(this.LabAssignmentID, this.StepID);
 
-				if (dataset != null)
+				if (dataset == null || dataset.Tables.Count == 0)
 				{
-					if (dataset.Tables.Count > 0)
-					{
-						if (this.vGridControlMain.DataSource != null)
-						{
-							this.vGridControlMain.DataSource = null;
-						}
-
-						// Only the first table is shown, and any further tables in the DataSet are
-						// ignored.
-						this.vGridControlMain.DataSource = dataset.Tables[0];
-
-					}
+					ShowLoadError("the database returned no analyte table.");
+					return;
 				}
 
+				// Only the first table is shown, and any further tables in the DataSet are
+				// ignored. A table without rows is a step without analytes, not an error.
+				this.vGridControlMain.DataSource = dataset.Tables[0];
+			}
+			catch (System.Exception ex)
+			{
+				ShowLoadError(ex.Message);
+				throw;
+			}
+			finally
+			{
 				this.vGridControlMain.EndDataUpdate();
 				this.vGridControlMain.EndUpdate();
-
 			}
+		}
+
+		/// <summary>
+		/// Shows above the grid which assignment and step could not be loaded, and why.
+		/// </summary>
+		private void ShowLoadError(string aReason)
+		{
+			this.labelLoadError.Text = string.Format(
+				"The analytes of lab assignment {0}, step {1} could not be loaded: {2}",
+				this.LabAssignmentID, this.StepID, aReason);
+			this.labelLoadError.Visible = true;
+		}
+
+		private void HideLoadError()
+		{
+			this.labelLoadError.Visible = false;
+			this.labelLoadError.Text = string.Empty;
 		}
 
 		#region Private Events
@@ -153,7 +183,8 @@
 
 		/// <summary>
 		/// Both IDs are stored before loading because ConfigureData reads them back through the
-		/// LabAssignmentID and StepID properties.
+		/// LabAssignmentID and StepID properties. They keep the new values when the load fails, so
+		/// OpenRefreshData tries the same step again.
 		/// </summary>
 		public void ChangeLabAssignmentStepID(int aLabAssignmentID, int aStepID)
 		{
@@ -233,6 +264,7 @@
 			this.rowSAPTestCode = new EditorRow();
 			this.rowClipTrailingZerosOnCOAText = new EditorRow();
 			this.rowIsSummaryAnalyteText = new EditorRow();
+			this.labelLoadError = new LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.vGridControlMain)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -483,8 +515,18 @@
 			this.rowIsSummaryAnalyteText.Properties.Caption = "Summary Analyte?";
 			this.rowIsSummaryAnalyteText.Properties.FieldName = "IsSummaryAnalyteText";
 			// 
+			// labelLoadError
+			// 
+			this.labelLoadError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelLoadError.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.labelLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelLoadError.Name = "labelLoadError";
+			this.labelLoadError.Padding = new System.Windows.Forms.Padding(4);
+			this.labelLoadError.Visible = false;
+			// 
 			// StepAnalytesList
 			// 
+			this.Controls.Add(this.labelLoadError);
 			this.Name = "StepAnalytesList";
 			this.Size = new System.Drawing.Size(407, 218);
 			((System.ComponentModel.ISupportInitialize)(this.vGridControlMain)).EndInit();
